Closing the updater window while a download is running does nothing to stop the download. The worker keeps fetching update files in the background. When this is the application's main window, the process can end partway through a file and leave a truncated update file in the downloads folder. The worker's progress and completion handlers can also run against a window that is already gone.

Closing during a download should stop the download cleanly first, and only then close the window. The user should not get an error dialog for the interrupted file.

The window runs its download on bgwDownload. The download click swaps the buttons, hands the downloader to the worker and calls RunWorkerAsync. DoWork walks the remote file list and calls Download for each file into AppContext.DownloadedDBUpdatesPath. It checks CancellationPending only after a file has been fetched. The cancel button is the only thing that stops this: it calls CancelAsync and Abort on the downloader. Nothing in the form reacts to the window itself being closed, because no FormClosing handling exists here.

That gap matters because Program starts the form with Application.Run(new WebVersionUpdater()). Closing the window therefore ends the message loop and, shortly after, the process. A BackgroundWorker runs on a thread-pool thread, which is a background thread, so it is simply torn down at exit. If that happens mid-file, the file in the downloads folder is whatever bytes had been written so far. A later update step that reads that folder would probably find a truncated script. When the form is not the main window, the worker outlives it instead. ProgressChanged then sets progressBar.Value and lblFileName.Text on disposed controls. RunWorkerCompleted writes labels, may show a dialog and queries the web database through _dataAccess for a window nobody can see.

Take an example with three remote files, where the user closes the window while the first one is halfway down. Today the form closes at once. No cancellation is requested and Abort is never called. Either the process exits and leaves half of the first file on disk, or the worker carries on through all three files and then reports into a disposed form. With the new behaviour, the close is held back. CancellationPending is set and Abort is called on the current downloader. When Download returns or throws, DoWork stops, and RunWorkerCompleted closes the window. The folder holds either nothing for that run or whatever the aborted downloader leaves behind. There is no silent half-finished run continuing after the window is gone.

The fix I want holds the close until the worker has stopped. The form subscribes to its own FormClosing in the constructor, next to the existing combo setup. It does not rely on the designer, and the constructor is the one place in this file that every window passes through. The window tests build the form with new WebVersionUpdater(), so that subscription runs there too and does no harm, because nothing happens unless the worker is busy.

In the closing handler, I do nothing when bgwDownload.IsBusy is false, so ordinary closes are unchanged. When it is busy, I set e.Cancel to true and record in a private flag that a close was asked for. I disable the cancel button and show a short "stopping" message in lblDownloadResult. Then I stop the download the same way the cancel button does. To avoid two copies of that pair of calls, I move CancelAsync and Abort into one small private method that both the button and the closing handler use. The comment that explained CancelAsync moves with those calls, since it describes them.

A second close attempt while the first is still pending must not start a second stop. So when the flag is already set, the handler only cancels the close again and returns. If the user pressed cancel first and then closes, CancellationPending is already true and Abort has already been called. In that case I skip the stop and just set the flag, so the downloader is not aborted twice.

The alternative the code suggests is to let the close proceed and merely call CancelAsync and Abort on the way out. That does not help the main-window case. The process would exit before the worker reaches any cancellation check, and the abort would race the exit. Blocking in FormClosing until the worker finishes would be worse. RunWorkerCompleted is posted back to the UI thread, so waiting on that thread would deadlock. Holding the close and re-issuing it from the completion handler is the only shape that lets the worker finish on its own terms.

RunWorkerCompleted gets a new branch right after the buttons are restored. When the close flag is set, it logs any e.Error instead of showing the "Unable to download" dialog, because an aborted file may well surface as an exception and the user has already said they want to leave. It logs that the download stopped and calls Close. It skips the result label and the second read of the web version, which nobody would see. This Close goes through because BackgroundWorker clears its running state before it raises RunWorkerCompleted. IsBusy is therefore false when FormClosing runs again, and the handler returns without cancelling. The normal success, cancel and error paths below that branch are untouched.

DoWork also needs a check at the top of each loop pass, not only after each file. A close or cancel can arrive while GetFileList is still reading the remote list. With only the existing after-file check, the worker would start and finish one whole file before noticing. Whether Abort has any effect on a Download call that begins after it was called depends on the downloader, and that still has to be checked. Checking CancellationPending before starting a file avoids depending on it. The existing after-file check stays as it is, so a file fetched while cancel was pressed is still not counted and the comment describing that remains true.

For the edge cases: closing when no download ever ran, or after one has completed, leaves IsBusy false and closes immediately as today. Closing during the last file still waits for that file's Download call to return or throw and then closes. It does not report a count, because the completion branch for closing returns before reading e.Result. The wait before closing lasts only as long as the aborted downloader takes to give up. A shutdown of the session also goes through the same hold, which is acceptable given how short that wait should be.

A test should start a download with a downloader that blocks until aborted and then request a close. It should then assert that FormClosingEventArgs.Cancel was set and that Abort was called exactly once. After the worker completes, it should assert that the form closed without showing the error dialog. A second test should close an idle window and confirm that the close is not cancelled.

@@ -33,12 +33,18 @@
         /// Set on each download click and aborted by the cancel button.
         /// </summary>
         private DownloaderBase _downloader;
+        /// <summary>
+        /// Set when the window is closed during a download; RunWorkerCompleted then closes it.
+        /// </summary>
+        private bool _closeAfterDownload;
 
         public WebVersionUpdater()
         {
             InitializeComponent();
             // Names are added in declaration order, so index 0 is Mirror1 and index 3 is IniFile.
             cmbMirror.Items.AddRange(Enum.GetNames(typeof(DownloadSource)));
+            // A close during a download is held back until the worker has stopped.
+            FormClosing += WebVersionUpdater_FormClosing;
         }
 
         private void WebVersionUpdater_Load(object sender, EventArgs e)
@@ -125,8 +131,39 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Logger.LogToFile("Download cancelled by the user.");
-            // CancelAsync only sets CancellationPending, which DoWork reads after each file; Abort
-            // is also called on the downloader.
+            StopDownload();
+        }
+
+        private void WebVersionUpdater_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!bgwDownload.IsBusy)
+            {
+                return;
+            }
+            // The worker would otherwise keep writing into the downloads folder, or be killed
+            // mid-file when the application exits, and its ProgressChanged and RunWorkerCompleted
+            // handlers would reach controls that are already disposed. The close is held back and
+            // repeated by RunWorkerCompleted once the worker has stopped.
+            e.Cancel = true;
+            if (_closeAfterDownload)
+            {
+                return;
+            }
+            Logger.LogToFile("Window closed during a download; stopping the download first.");
+            _closeAfterDownload = true;
+            btnCancel.Enabled = false;
+            lblDownloadResult.Text = "Stopping the download before closing...";
+            // A cancel pressed earlier has already stopped the downloader.
+            if (!bgwDownload.CancellationPending)
+            {
+                StopDownload();
+            }
+        }
+
+        private void StopDownload()
+        {
+            // CancelAsync only sets CancellationPending, which DoWork reads before and after each
+            // file; Abort is also called on the downloader.
             bgwDownload.CancelAsync();
             _downloader.Abort();
         }
@@ -141,6 +178,13 @@
             int count = 0;
             foreach (string file in downloader.GetFileList(AppContext.RemoteDBUpdatesPath))
             {
+                // Checked before each file too, so a cancel or close that arrives while the list
+                // is read, or between files, starts no further download.
+                if (bgwDownload.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 Logger.LogToFile("Downloading " + file);
                 downloader.Download(AppContext.RemoteDBUpdatesPath + "\\" + file, Path.Combine(AppContext.DownloadedDBUpdatesPath, file), true);
                 // Checked after each file, so when cancel is pressed the file just fetched is not
@@ -176,6 +220,19 @@
             // Restored first so the buttons come back after success, cancellation and error alike.
             btnDownload.Enabled = true;
             btnCancel.Enabled = false;
+            if (_closeAfterDownload)
+            {
+                // The window was closed during the download. An error from the aborted file is
+                // only logged, no dialog is shown and the web version is not read again; the
+                // worker is no longer busy here, so this Close goes through.
+                if (e.Error != null)
+                {
+                    Logger.LogError(e.Error);
+                }
+                Logger.LogToFile("Download stopped; closing the window.");
+                Close();
+                return;
+            }
             if (e.Error != null)
             {
                 // Logged as the worker raised it, with the worker's stack trace.
